Every rebuild of the technician notes list removes all cards, so someone who has scrolled down a long list can be thrown back to the top whenever a note changes. The list should stay where the user was reading, as far as its new length allows.

The control rebuilds the whole list after technician note marker or query-source changes. While drawing is suspended, all cards are removed and a new one is made for each note marker that has a "notes" property. Nothing records how far the panel is scrolled before that or puts it back afterwards. Once the panel is empty there is nothing left to scroll over, so its offset probably falls back to zero, and adding cards again does not bring the old offset back. With a handful of notes nobody would notice, but in a long list one changed note costs the reader their place.

Updating only the affected card would also avoid the jump, but it would mean matching markers to cards and working out where a new note belongs, which is far more than this needs. Remembering the offset around the existing rebuild leaves the way cards are made alone. Remembering a particular card would not work either, because every card is replaced. I read the offset just before the rebuild and restore it once the drawing-suspended block is done, when all cards are in the panel and its scroll range should match the new list.

The sign needs care: AutoScrollPosition reads back as negative coordinates but expects positive ones when set. A panel scrolled down by 300 pixels reads as (0, -300), so I have to assign (0, 300); today nothing is assigned and the list probably ends up at 0. If the new list is shorter and can scroll only 240 pixels, the panel limits the value itself and lands on 240, which is the bottom. An unscrolled panel reads (0, 0) and stays at the top, so the first fill behaves as before.

What is kept is a pixel offset, so a note inserted or removed above the visible part still shifts the content by that card's height. A query-source change goes through the same rebuild and keeps the offset too, limited to the new list. A test should scroll a long list, trigger a rebuild and expect the same offset, then repeat with fewer notes and expect the bottom. The file's opening comment describes the rebuild, so it should mention the kept position as well.

@@ -2,8 +2,9 @@
  * Lists every technician note marker of the active scoring as TechnicianNoteControl cards in a
  * top-down flow panel. A context menu shows properties for, or deletes, the card it opened over.
  * Once the recording is loaded, the control subscribes to the active scoring's marker and
- * query-source events and rebuilds the whole list on each change, on the UI thread. Add Note is
- * enabled only while the active sheet is a signal sheet.
+ * query-source events and rebuilds the whole list on each change, on the UI thread. A rebuild
+ * keeps the list's scroll position as far as the new length allows. Add Note is enabled only
+ * while the active sheet is a signal sheet.
  */
 using Lorvitor.ApplicationModel;
 using Lorvitor.ComponentModel;
@@ -145,6 +146,10 @@
       {
         return;
       }
+
+      // Removing the cards loses the scroll position, so it is remembered here and restored once
+      // the new cards are in place.
+      var scrollPosition = _techNotesFlowLayoutPanel.AutoScrollPosition;
 
       // Drawing is suspended while all cards are removed and a new card is made for each note
       // marker over any period.
@@ -174,6 +179,11 @@
           }
         }
       });
+
+      // AutoScrollPosition reads back as negative coordinates but has to be set with positive
+      // ones. The panel itself limits the value when the new list is shorter.
+      _techNotesFlowLayoutPanel.AutoScrollPosition =
+        new System.Drawing.Point(-scrollPosition.X, -scrollPosition.Y);
     }
 
     private void _techNotesFlowLayoutPanel_SizeChanged(object sender, EventArgs e)
